Each time a notice list comes in, the old notices are thrown away and replaced, so nobody can tell which ones just arrived. A view that wants a red point on the notice button or a tab has nothing reliable to go on.

We want to be able to ask whether a given notice is new, how many of a type are new, and whether any are, and to mark one notice or a whole type as seen, which raises the usual refresh event. The first list counts as already known; a reworded notice counts as new again. Nothing needs to survive a restart.

GetNoticeInfo starts by clearing allNotice, NTList and ATList on NoticeModel, and only then looks at the array it was given. Whatever the player had before is gone by the time the first new row is added, and the only signal afterwards is NoticeRefresh, which says that something was reloaded and nothing about what differs. That is the cause of the gap: the one moment at which old and new could be compared passes without anything being remembered.

The need is real because lists come in by more than one road. The main view asks for them through InitInfo, and the user info reader hands its own array straight to GetNoticeInfo. Any view wanting a red point would have to keep its own copy of the previous notices and work out the difference itself, and two views doing that would sooner or later disagree. Both roads meet in GetNoticeInfo, so the comparison belongs there.

I could compare against NoticeModel.inst.allNotice just before it is cleared. I prefer a private memory in this class, because the model's lists are public to the rest of the program and may well be emptied elsewhere, for instance on logout. An emptied model would then look like a previous list with nothing in it, and every notice would light up. With its own field, the class compares only against what it last read.

What to remember is the next question. IDs alone would miss a notice that is reworded under the same ID, which is exactly the case where a player should look again. So I remember one string per notice, made of noticeID, title, titleTip and notice joined by line breaks. Icon, sort value and buttons stay out of it: moving a button or changing an order number gives the player nothing new to read. A notice without text is safe too, since string.Join treats a null element as empty.

A dictionary from ID to the old NoticeData looks like the natural shape, but it breaks on repeated IDs. The existing sort comment already allows for equal IDs. With a dictionary the second row would overwrite the first, and on the next load the first row would differ from the stored one and be reported as changed every time. A set of texts has no such trouble, because each row simply asks whether its own text was there last time.

The first list needs a rule. If it were compared with an empty set, everything would be new at each start and the red point would mean nothing. I leave mLastTexts null until a list has been read, and while it is null no row is marked. A first list that is empty is still a list: the field becomes an empty set, so notices published later in the session are rightly new.

Take an example. The first list holds notice 101 of type 0. Today it lands in the model and the event is raised. The second list holds 101 unchanged and 102, also of type 0. Today the model ends up with both, the event is raised again, and nothing separates 102 from 101. With the new lines the first pass marks nothing because mLastTexts is null. On the second pass the text of 101 is found and that of 102 is not, so IsNewNotice("102") is true, IsNewNotice("101") is false, GetNewCount(0) is 1 and GetNewCount(1) is 0.

Continue with the player opening 102 and the view calling MarkNoticeSeen("102"). The mark goes and HasNewNotice() turns false. If a third list brings 102 with a different title, its joined text is not among the remembered ones, and it is new again. If the third list brings it unchanged, it stays seen. Had the player never opened it, it would also remain new across that third list, because a row whose ID is already in mNewIDs carries its mark over. Without that carry-over a second refresh would quietly put out a red point nobody had looked at.

Withdrawn notices must not leave a mark behind. Instead of pruning the old set, I build a fresh one on every load and let it replace the old one, so an ID absent from the array is simply not copied. The empty reply follows the same rule: its branch takes over the two empty sets before it raises the event, and the comment there has to say that marks go along with the notices.

The moment of taking over matters. Both sets are built as locals and assigned only after the last row has been read. If a malformed row throws halfway, the memory from the last good list is untouched, and the next good list is compared with something complete. I assign before the sorts and not after them, because int.Parse can throw there while the model already holds the new notices. It also means that listeners of NoticeRefresh, and the callback that follows a requested load, already find the marks up to date.

Marking as seen raises NoticeRefresh, because a red point on another view has to go out and that event is the one such views probably listen to already. It is raised only when a mark was actually removed. That keeps a view safe if it marks its tab as seen from inside its own refresh handler: the first call removes marks and raises the event, the nested call finds nothing to remove, and it stops. It is still worth checking that no listener does something heavy, such as asking the server again, on that event.

GetNewCount and MarkTypeSeen walk allNotice and not the two type lists, so they work for any type value, including those that only go into allNotice. HasNewNotice() covers all types together. A view that draws only types 0 and 1 should therefore ask for those two counts, or a notice of another type could keep its red point lit with no tab to clear it. I keep both forms, as the choice depends on the view.

Nothing changes for existing callers. InitInfo and GetNoticeInfo keep their signatures, the same notices reach the same lists, and the sort conditions are untouched. HashSet comes from System.Collections.Generic, which is already imported. The marks live on the NoticeNet object, so they last as long as getNet keeps returning the same one, which it probably does for the whole session. I deliberately save nothing to disk, as that would bring in a stored format and questions about switching accounts.

A test should feed arrays directly to GetNoticeInfo and pin down these points: a first list marks nothing; an added ID is new and is counted under its own type only; a changed title brings a seen notice back; an unseen one survives an identical reload; an empty array clears all marks; and two rows sharing an ID do not become new on an identical reload. It should also count events, with exactly one NoticeRefresh for a mark call that removes something and none for a repeat of the same call.

@@ -3,6 +3,9 @@
  * callback; Read takes the reply, passes its "msg" array to GetNoticeInfo, then invokes the
  * callback once. GetNoticeInfo rebuilds allNotice, NTList for type 0 and ATList for type 1, sorts
  * each by numeric noticeID and raises NoticeRefresh.
+ * It also compares each list with the one before it and remembers which notices are new or have
+ * changed text, until they are marked as seen. The first list is the baseline and marks nothing.
+ * These marks are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 public class NoticeNet:GameNetBase
 {
 	CallBack mCallback;
+	// The texts of the notices in the last list, as built by NoticeText. Null until a first list has
+	// been read, so that the first list is not reported as new.
+	private HashSet<string> mLastTexts = null;
+	// IDs of the notices that are new or changed and have not been marked as seen.
+	private HashSet<string> mNewIDs = new HashSet<string>();
+
 	public void InitInfo(CallBack callback)
 	{
 		ErlKVMessage message = new ErlKVMessage("/sgame/sys_notice");
@@ -37,10 +46,14 @@
 		NoticeModel.inst.allNotice.Clear();
 		NoticeModel.inst.NTList.Clear();
 		NoticeModel.inst.ATList.Clear();
-		// The lists are cleared before the empty check, so an empty reply wipes every notice. A
-		// refresh event is still raised in that case.
+		HashSet<string> texts = new HashSet<string>();
+		HashSet<string> newIDs = new HashSet<string>();
+		// The lists are cleared before the empty check, so an empty reply wipes every notice and
+		// every new mark. A refresh event is still raised in that case.
 		if(array.Value.Length == 0)
 		{
+			mLastTexts = texts;
+			mNewIDs = newIDs;
 			GlobalEvent.dispatch(eEventName.NoticeRefresh);
 			return;
 		}
@@ -94,6 +107,14 @@
 			if(data != null)
 			{
 				NoticeModel.inst.allNotice.Add(data);
+				string text = NoticeText(data);
+				texts.Add(text);
+				// A notice that is still unseen keeps its mark; any other is new when the last list
+				// did not hold the same text.
+				if(mNewIDs.Contains(data.noticeID) || (mLastTexts != null && !mLastTexts.Contains(text)))
+				{
+					newIDs.Add(data.noticeID);
+				}
 				// Types other than 0 or 1 go only into allNotice.
 				switch(data.type)
 				{
@@ -107,6 +128,11 @@
 			}
 		}
 		
+		// Taken over only after every row has been read, and before the sorts, which can throw.
+		// IDs missing from this list lose their mark here.
+		mLastTexts = texts;
+		mNewIDs = newIDs;
+
 		if(NoticeModel.inst.NTList.Count > 1)
 		{
 			// int.Parse throws on an ID that is not numeric, and OrderBy keeps the server order
@@ -124,6 +150,62 @@
 		
 		GlobalEvent.dispatch(eEventName.NoticeRefresh);
 	}
+
+	// True when the notice is new or changed and has not been marked as seen.
+	public bool IsNewNotice(string noticeID)
+	{
+		return mNewIDs.Contains(noticeID);
+	}
+
+	// True when any notice is new, whatever its type.
+	public bool HasNewNotice()
+	{
+		return mNewIDs.Count > 0;
+	}
+
+	// The number of new notices of one type.
+	public int GetNewCount(int type)
+	{
+		int count = 0;
+		for(int i = 0;i < NoticeModel.inst.allNotice.Count;i++)
+		{
+			NoticeData data = NoticeModel.inst.allNotice[i];
+			if(data.type == type && mNewIDs.Contains(data.noticeID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Marks one notice as seen. The refresh event is raised only if the notice was new.
+	public void MarkNoticeSeen(string noticeID)
+	{
+		if(mNewIDs.Remove(noticeID))
+		{
+			GlobalEvent.dispatch(eEventName.NoticeRefresh);
+		}
+	}
+
+	// Marks every notice of one type as seen. The refresh event is raised once, and only if a mark
+	// was removed, so a refresh listener may call this without looping.
+	public void MarkTypeSeen(int type)
+	{
+		bool changed = false;
+		for(int i = 0;i < NoticeModel.inst.allNotice.Count;i++)
+		{
+			NoticeData data = NoticeModel.inst.allNotice[i];
+			if(data.type == type && mNewIDs.Remove(data.noticeID))
+			{
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			GlobalEvent.dispatch(eEventName.NoticeRefresh);
+		}
+	}
+
 	private List<object> resolveBtn(string btnStr)
 	{
 		if(string.IsNullOrEmpty(btnStr))
@@ -158,4 +240,11 @@
 		}
 		return list;
 	}
+
+	// The ID and the readable parts of a notice in one string. Icon, sort and buttons are left out,
+	// so a change to those alone does not make a notice new again.
+	private string NoticeText(NoticeData data)
+	{
+		return string.Join("\n",new string[]{data.noticeID,data.title,data.titleTip,data.notice});
+	}
 }
